Waiting for a process to exit leaves things behind once the wait is over. The handler on the process's Exited event is never detached, and the registration on the caller's cancellation token is never given back. A caller that passes one long-lived token to many waits collects a dead registration for each, and a cancelled wait still reacts when the process exits later, querying its exit code for nobody. A finished wait, whether by exit or cancellation, should hold on to nothing and do nothing more. Exit codes, null results and cancellation must stay as they are.

The method hooks a handler onto process.Exited and, when a real token is passed, registers a callback that calls tcs.TrySetCanceled(). Whichever comes first completes the task. Neither hook is ever undone: there is no matching -= for the event, and the CancellationTokenRegistration that Register returns is thrown away. The code relies on the Try methods to make the loser harmless, which protects the result but not the resources or the leftover work.

Take a token that lives as long as the application and three waits in a row, each for a process that exits with 0. Today every task gives 0, but three callbacks still sit on the token, each keeping its completion source alive until the token's source goes away or is cancelled. With the new lines each callback is disposed when its wait ends, so none remain, and the three results are still 0.

The second case is a wait cancelled while the process runs on, which then exits with 5. At present the handler is still attached, so it runs, asks for the exit code and offers 5 to a task that is already cancelled, where TrySetResult simply returns false. If reading the code fails there, the logger probably receives an error about a wait nobody is interested in. Afterwards the handler is gone by the time the process exits, and the task is cancelled exactly as before.

I do the release in a continuation on the task rather than inside the handler and the cancel callback. Those two can fire before the registration has even been assigned, most obviously when the token is already cancelled and Register runs the callback on the spot. Hooking the clean-up on after both the handler and the registration exist avoids that ordering problem and covers both outcomes in one place. If the task is already complete at that point, the continuation simply runs straight away.

Making the public method async with a try/finally would also work, but it would hand out a different task, whose completion could lag behind the cancel call under a synchronization context. Returning tcs.Task keeps the timing callers have now. ExecuteSynchronously with TaskScheduler.Default keeps the release close to the completion. Disposing the registration from its own callback's thread does not block, and if another thread disposes it, that thread only waits for a short TrySetCanceled call to finish.

Detaching brings in one new risk. Process does not promise thread-safe instance members, so one wait removing its handler while another adds one on the same process could lose the addition and leave that second wait hanging. I therefore put both the += and the -= under a private static lock. It is held only for the event accessor, never while a handler runs, and I avoid locking the process object itself because other code may use it as a lock. Each call has its own closure, so a removal takes away only that call's handler.

The handler also needs an early return when the task is already completed. An event being raised may already have picked up the handler before it is detached, and for a process that has already exited the direct call to onExited can be followed by the real event. The check does not close every race, since two calls can pass it together, but TrySetResult still settles that. EnableRaisingEvents stays on, because other subscribers may depend on it, and the remarks say so.

A test should cancel a wait on a running process, let the process end, and check that the task stays cancelled and the logger gets nothing. Another should start two waits on one process, cancel only the first, and check that the second still delivers the exit code. An already exited process with a cancellable token should still give its exit code, and cancelling the token afterwards should change nothing.

@@ -10,7 +10,16 @@
     /// </summary>
     public static class ProcessExtension
     {
+        // Process guarantees no thread safety for its instance members. Without this lock, a wait
+        // that detaches its handler could lose the handler another wait is just attaching.
+        private static readonly object exitedLock = new object();
+
         /// <summary>Wartet asynchron auf das Ende des Prozesses.</summary>
+        /// <remarks>
+        /// Ist das Warten beendet (Exit oder Cancellation), werden der Exited-Handler und die
+        /// Registrierung am cancellationToken wieder entfernt. EnableRaisingEvents bleibt
+        /// eingeschaltet, da andere Abonnenten darauf angewiesen sein können.
+        /// </remarks>
         /// <param name="process"></param>
         /// <param name="logger">optional, für Fehler beim Abfragen des Exitcodes</param>
         /// <param name="cancellationToken">cancellationToken.Register(tcs.TrySetCanceled)</param>
@@ -26,6 +35,13 @@
             // before this, and an exit that already happened is checked afterwards.
             System.EventHandler onExited = (sender, args) =>
             {
+                // The event may already be on its way while the handler is being detached.
+                // A finished wait has no use for the exit code any more.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 int? exitCode =null;
                 if (sender is Process p)
                 {
@@ -45,7 +61,10 @@
                 // Completes with null when sender is not a Process or ExitCode could not be read.
                 tcs.TrySetResult(exitCode);
             };
-            process.Exited += onExited;
+            lock (exitedLock)
+            {
+                process.Exited += onExited;
+            }
             process.EnableRaisingEvents = true;
 
             // Falls der Prozess bereits beendet war, bevor der Handler registriert wurde.
@@ -57,13 +76,37 @@
             }
 
             //Falls eine Task-Cancellation aufgerufen wird.
+            CancellationTokenRegistration registration = default;
             if (cancellationToken != default)
             {
                 // Cancelling only ends the wait on the task. The process itself keeps running.
-                cancellationToken.Register(() => tcs.TrySetCanceled());
+                registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             }
+
+            // Only now do both the handler and the registration exist. If the task is already
+            // completed, they are released right away.
+            ReleaseWhenCompleted(tcs.Task, process, onExited, registration);
 
             return tcs.Task;
         }
+
+        /// <summary>Entfernt Exited-Handler und Token-Registrierung, sobald das Warten beendet ist.</summary>
+        /// <param name="waitTask">Task, dessen Ende das Aufräumen auslöst</param>
+        /// <param name="process"></param>
+        /// <param name="onExited">der an process.Exited angehängte Handler</param>
+        /// <param name="registration">default, falls kein cancellationToken übergeben wurde</param>
+        private static void ReleaseWhenCompleted(Task<int?> waitTask, Process process,
+            System.EventHandler onExited, CancellationTokenRegistration registration)
+        {
+            waitTask.ContinueWith(_ =>
+            {
+                lock (exitedLock)
+                {
+                    process.Exited -= onExited;
+                }
+                // Disposing a default registration does nothing.
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
